Trigger zones can expire twice, and a zone that is disabled and enabled again does not start over cleanly.

If the lifetime and the active time run out in the same frame, the zone clears its wizards twice and destroys itself twice. On enable only the lifetime is reset. The active time, whether the zone has been triggered, whether it is alive, and any renderers a trap hid all carry over. A re-enabled zone can therefore vanish almost at once, or stay invisible.

The zone should expire exactly once. Each enable should restore its configured timings and visibility. A zone that has expired should not react to triggers.

The zone has two independent countdowns that both end in destruction. In Update, lifeTime counts down while alive is true, and TimeActive counts down while go is true. Each countdown has its own block that calls Destroy(gameObject) and then proHit.ClearWizards(). Nothing records that the zone has already expired.

Destroy only takes effect at the end of the frame. So if both counters drop to zero or below in the same frame, Update runs both blocks. Destroy is requested twice and ClearWizards runs twice. For example, take a trap that was set up and sprung so that both counters hold 0.01, and a frame with a deltaTime of 0.016. lifeTime becomes -0.006 and triggers the first block. TimeActive also becomes -0.006 and triggers the second. ClearWizards probably undoes whatever the hit effect applied to units in the zone, so running it twice is at best wasted work and at worst a double release.

The second gap is the enable path. OnEnable already restores lifeTime from startLifeTime, which shows the object is expected to be enabled more than once. It restores nothing else. timeActive is the same field the countdown subtracts from, so after a partial countdown it holds whatever was left. go stays true once Go has run, and alive stays true once TrapSetup has run.

Take a zone that was triggered, had 0.4 seconds of TimeActive left, and is then disabled and enabled again. Today it comes back with lifeTime at 30 but TimeActive at 0.4 and go still true. It destroys itself about 0.4 seconds later without anything entering it. Under the new lines, TimeActive goes back to 1.5 by default, or to the last value given through SetTriggerZoneValues. go returns to its inspector value, so a zone that did not start counting in the inspector waits for Go again.

Visibility has the same problem. DelayedDissapearance turns off every child renderer after timeActive seconds, and nothing turns them back on. A re-enabled trap would stay invisible. I cannot simply enable every child renderer in OnEnable, because OnEnable also runs on a fresh instance. That would switch on renderers the prefab deliberately keeps off. Instead, DelayedDissapearance will record in a list only the renderers it actually switched from enabled to disabled. OnEnable will re-enable exactly those and clear the list. The list uses List<Renderer>, and System.Collections.Generic is already imported. Entries are checked for null because a child may have been destroyed in between.

For expiry, I am putting a single expiry path behind one expired flag rather than adding "else" between the two blocks. An else would stop the double call within one Update. It would not protect the other entry points, namely Go and OnTriggerEnter, which can still fire in the frame between the Destroy request and the actual destruction.

The new private Expire method sets expired, calls Destroy and then ClearWizards in the same order as today. It keeps the existing comment that Destroy is deferred, so ClearWizards still runs on a live object. It returns early if expired is already set.

Update becomes simpler. It returns immediately once expired is set, decrements lifeTime when alive and TimeActive when go, and calls Expire if lifeTime is zero or below, or if go is set and TimeActive is zero or below. The decrements happen before the checks, as they do now, so the timing of expiry does not move. The default 1.5 still means destruction 1.5 seconds after Go, and that comment stays with the check.

One subtlety I am keeping as it is: today the lifeTime check is not gated by alive. A zone whose inspector lifeTime is zero or negative is destroyed on its first Update even without TrapSetup. The new condition keeps that behaviour, because this task is about expiring once, not about changing when lifetime applies.

Restoring the active time needs a stored "configured" value, like startLifeTime for the lifetime. I am adding startTimeActive, captured in Awake next to startLifeTime, and startGo, capturing the serialized go, so OnEnable can put the flag back to its inspector value.

SetTriggerZoneValues also updates startTimeActive. The ability system probably configures the zone through it right after instantiation: the projectile looks up the TriggerZone on its hit effect, most likely to call this. Awake and OnEnable run before any such call on a fresh instance, so the order works. A later re-enable restores the ability's duration, not the prefab's.

I considered keeping a separate remaining-time counter and leaving timeActive as the configured value. That would change what the public TimeActive getter returns during a countdown. Other code may read it, so I keep the countdown on timeActive and put the configured value beside it. Callers see TimeActive behave exactly as today.

OnEnable also sets alive to false and expired to false. For a fresh instance both are already false, and TrapSetup runs afterwards and sets alive, so nothing changes there. For a re-enabled zone it means lifetime does not count again until TrapSetup runs again, which matches the header's description of when lifetime counts. Coroutines stop on disable, so a DelayedDissapearance that had not finished will not fire late.

Go gets an early return when expired. Its comment claims calling Go always starts the active countdown, which stops being true, so I am rewording it to say this holds for a zone that has not expired. I am not touching the friendlyfire branches, which are outside this change. OnTriggerEnter additionally requires !expired, so a Unit entering in the dying frame does not show the projector on a zone that is going away. Its comment about a second Unit only setting go again still holds.

The header comment has to describe the single expiry and the full reset on enable, since its last sentence currently says only lifeTime is restored. Its line about turning off child renderers stays true. I am also updating the SetTriggerZoneValues comment, because the method now also remembers the duration.

A test should cover four things:
- Both counters expiring in one frame call ClearWizards exactly once.
- Go and OnTriggerEnter after expiry do nothing.
- A zone disabled mid-countdown and re-enabled reports TimeActive equal to the last configured value, has go back at its inspector value, and is not counting lifetime.
- After DelayedDissapearance and a re-enable, the renderers it hid are on again, and a renderer that was off in the prefab is still off.

@@ -1,9 +1,13 @@
 /*
  * Zone object with two ways to be destroyed. One is lifeTime running out, which is counted only
  * after TrapSetup marks it alive. The other is TimeActive running out, which is counted once Go
- * has run. A trap shows its child projector and calls Go when an object tagged Unit enters.
+ * has run. Whichever runs out first expires the zone; expiry happens once, so the wizards are
+ * cleared and Destroy is called a single time even if both run out in the same frame.
+ * A trap shows its child projector and calls Go when an object tagged Unit enters.
  * TrapSetup hides that projector and, after timeActive seconds, turns off every child renderer.
- * lifeTime is restored to its inspector value on each enable.
+ * On each enable the zone starts over: lifeTime and TimeActive go back to their configured values,
+ * go goes back to its inspector value, the zone is not alive until TrapSetup runs again, and
+ * renderers hidden by an earlier TrapSetup are shown again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +29,27 @@
 
 	private bool alive = false;
 
+	/// <summary>
+	/// Holds the active time to restore on enable: the inspector value captured in Awake, or the
+	/// value last passed to SetTriggerZoneValues.
+	/// </summary>
+	private float startTimeActive;
+
+	/// <summary>
+	/// Holds the inspector value of go, so OnEnable can put the zone back to it.
+	/// </summary>
+	private bool startGo;
+
+	/// <summary>
+	/// Set once the zone has expired, so the wizards are cleared and Destroy is called only once.
+	/// </summary>
+	private bool expired = false;
+
+	/// <summary>
+	/// Renderers turned off by DelayedDissapearance, turned back on in OnEnable.
+	/// </summary>
+	private List<Renderer> hiddenRenderers = new List<Renderer>();
+
 	public GameObject target;
 
 	private ProjectileHitEffect proHit;
@@ -48,6 +73,8 @@
 	private void Awake()
 	{
 		startLifeTime = lifeTime;
+		startTimeActive = timeActive;
+		startGo = go;
 	}
 
 	void Start()
@@ -58,54 +85,85 @@
 	private void OnEnable()
 	{
 		lifeTime = startLifeTime;
+		timeActive = startTimeActive;
+		go = startGo;
+		alive = false;
+		expired = false;
+
+		// Show again whatever an earlier TrapSetup hid; renderers that were off in the prefab are
+		// never in this list, so they stay off.
+		foreach (Renderer renderer in hiddenRenderers)
+		{
+			if (renderer != null)
+			{
+				renderer.enabled = true;
+			}
+		}
+		hiddenRenderers.Clear();
 	}
 
 	void Update()
 	{
+		if (expired)
+		{
+			return;
+		}
+
 		if (alive)
 		{
 			lifeTime -= Time.deltaTime;
 		}
 
-		if (lifeTime <= 0)
-		{
-			// Destroy takes effect at the end of the frame, so ClearWizards below still runs on
-			// this object.
-			Destroy(gameObject);
-			if (proHit != null)
-			{
-				proHit.ClearWizards();
-			}
-		}
-
 		if (go)
 		{
 			TimeActive -= Time.deltaTime;
-			// With the default 1.5, the object is destroyed 1.5 seconds after Go.
-			if (TimeActive <= 0)
-			{
-				Destroy(gameObject);
-				if (proHit != null)
-				{
-					proHit.ClearWizards();
-				}
-			}
-
+		}
+
+		// With the default 1.5, the object is destroyed 1.5 seconds after Go.
+		if (lifeTime <= 0 || (go && TimeActive <= 0))
+		{
+			Expire();
+		}
+	}
+
+	// Clears the wizards and destroys the zone, once, whichever countdown ran out.
+	private void Expire()
+	{
+		if (expired)
+		{
+			return;
+		}
+
+		expired = true;
+		// Destroy takes effect at the end of the frame, so ClearWizards below still runs on
+		// this object.
+		Destroy(gameObject);
+		if (proHit != null)
+		{
+			proHit.ClearWizards();
 		}
 	}
 
 	//Takes the data from the ability and setup the trigger zone properly
 	public void SetTriggerZoneValues(float lifeTime, float radius, string buffName)
 	{
-		// Only the lifetime and buff name are stored; radius is not read.
+		// Only the lifetime and buff name are stored; radius is not read. The lifetime is also
+		// remembered as the active time that OnEnable restores.
 		TimeActive = lifeTime;
+		startTimeActive = lifeTime;
 		BuffName = buffName;
 	}
 
 	public void Go()
 	{
+		// An expired zone is already on its way out; starting its countdown again does nothing.
+		if (expired)
+		{
+			return;
+		}
+
 		// friendlyfire is either true or false, and every branch for those values sets go, so
-		// calling Go always starts the active countdown.
+		// calling Go on a zone that has not expired always starts the active countdown.
 		if(friendlyfire == true)
 		{
 			go = true;
@@ -129,8 +187,8 @@
 	{
 
 		// Compares the tag as a string. A second Unit entering calls Go again, which only sets go
-		// once more.
-		if(isTrap == true && other.tag == "Unit")
+		// once more. An expired zone no longer shows its projector.
+		if(isTrap == true && other.tag == "Unit" && !expired)
 		{
 			projectorHolder.SetActive(true);
 			Go();
@@ -161,6 +219,11 @@
 
 		foreach (Renderer renderer in toHide)
 		{
+			// Remember only the renderers this turns off, so OnEnable restores just those.
+			if (renderer.enabled)
+			{
+				hiddenRenderers.Add(renderer);
+			}
 			renderer.enabled = false;
 		}
 	}
